A delegate loaded from a DelegateUser2 forgets which option flags the source left unspecified. Converting it back writes those options as an explicit false, so a delegate that is merely read and sent back states settings nobody chose.

Options absent from the source should stay unspecified on the way out until a caller sets them. Callers also need to ask whether an option was specified, and to switch single options on or off without affecting the rest. Replacing the whole option set must still make both options explicit, and a newly created delegate must still convert with both written out.

The two option flags reach this class as pairs: a value and a Specified marker. The internal constructor only sets a bit when both halves of the pair are true. Everything else collapses into a clear bit, so "the source said false" and "the source said nothing" end up identical in the options field. Nothing else in the class records the marker.

ToUserType then makes the loss visible. It sets both Specified markers to true unconditionally, and its comment says so openly: a cleared flag is written as an explicit false. That is sensible for a delegate the caller builds from scratch, but for one copied out of a DelegateUser2 it turns silence into a statement. DelegateUser2 is probably what gets serialized for the service, so an update that only meant to touch folder permissions probably also asserts that private items are hidden and meeting copies are off.

Take a source with ViewPrivateItemsSpecified true, ViewPrivateItems true and ReceiveCopiesOfMeetingMessagesSpecified false. Today options ends up holding only ViewPrivateItems, and ToUserType returns ReceiveCopiesOfMeetingMessagesSpecified true with ReceiveCopiesOfMeetingMessages false. With the change, options holds the same single bit, but the meeting flag is also remembered as unspecified, so the result carries ReceiveCopiesOfMeetingMessagesSpecified false, just as the source did, while the private items pair still comes back as true and true.

The cause is a missing piece of state, so I add one: a second DelegateOptions field, unspecifiedOptions, holding the flags the source left out. I record the absent flags rather than the present ones on purpose. The field starts at 0, which means "nothing is unspecified", and that is exactly how a delegate that never came from a DelegateUser2 behaves now. Code that does new DelegateUser() and converts it still gets both markers true and both values false, with no constructor needing to initialize anything.

I could have used two nullable booleans instead, one per option. That would split the options apart, and GetOptions and SetOptions would have to assemble and disassemble the enum each time. A second mask of the same enum type fits the way the class already works, and each marker in ToUserType becomes a plain bit test. Keeping the source DelegateUser2 around and consulting its markers later is also possible, but then the delegate would depend on an object someone else may still change.

SetOptions needs a decision. It takes the complete value, so a caller who passes it has spoken about every flag, including those left clear. I therefore reset unspecifiedOptions to 0 there. A caller who loads a delegate and then calls SetOptions gets the same converted result as today, explicit false included. The alternative, keeping a flag unspecified when its bit does not change, would make it impossible to turn an absent option into a deliberate false this way.

That leaves a gap for someone who wants to change just one option. Reading GetOptions, adding a bit and passing the result to SetOptions would make the other option explicit too, which is the very problem being solved. So I add a public SetOption that takes the flags and a boolean. It sets or clears only those bits and marks only those flags as specified. With the example source above, SetOption(DelegateOptions.ViewPrivateItems, false) clears that bit and writes it as an explicit false, while the meeting flag stays unspecified. Calling SetOption on the meeting flag with false leaves options unchanged but turns its marker to true, which is how a caller states a real "off".

Callers also need to see the difference, since GetOptions alone still reports a clear bit in both cases. IsOptionSpecified answers that. Because DelegateOptions values are combined with bit operations, a caller may well pass both flags at once; I define the answer as true only when none of the given flags is unspecified, which reads naturally as "are all of these specified". GetOptions itself keeps returning exactly the same bits, so existing readers see no difference.

One odd input deserves a look: a source with the value true but the marker false. The present condition ignores the value there, and I keep that. The flag stays clear and is recorded as unspecified, so the output has marker false and value false. The value is not carried through, but a value without its marker carries no meaning in the way this constructor already reads the pair.

The comments have to follow. The header describes the setters as simply replacing fields, which is no longer the whole story for options, and the field's summary should mention the per-flag setter. The remark in ToUserType that both markers are always set becomes wrong and has to describe the new rule. Any code that relies on a loaded delegate always converting with both markers true would notice the change; that is the difference being asked for, but consumers of the converted object still have to be checked for it.

Tests should pin the round trip for each flag in its three states: unspecified, specified false and specified true, with the marker and the value both compared. Beyond that, I want a fresh delegate to convert with both markers true, SetOptions after loading an unspecified source to do the same, and SetOption on one flag to leave the other flag's marker and bit alone. A last case should call IsOptionSpecified with both flags combined when only one is specified, and expect false.

@@ -1,8 +1,10 @@
 /*
  * Holds one delegate's identity, folder permission settings and option flags, and converts them to
  * and from a DelegateUser2 object. The internal constructor copies a DelegateUser2 into these
- * fields, and ToUserType builds a new one from them. The getters and setters read and replace the
- * fields directly, with no null checks.
+ * fields, and ToUserType builds a new one from them. An option flag that the source object leaves
+ * unspecified is remembered as such and stays unspecified on the way out until a caller sets it.
+ * The user and permission getters and setters read and replace the fields directly, with no null
+ * checks.
  */
 using System;
 using RenvoNex.Implementation.Webservice.Data;
@@ -10,10 +12,15 @@
 internal sealed class DelegateUser
 {
     /// <summary>
-    /// Starts at the enum's default of 0; the DelegateUser2 constructor ORs flags in and SetOptions
-    /// replaces the whole value.
+    /// Starts at the enum's default of 0; the DelegateUser2 constructor ORs flags in, SetOptions
+    /// replaces the whole value and SetOption changes only the flags it is given.
     /// </summary>
     private DelegateOptions options;
+    /// <summary>
+    /// The flags that the source DelegateUser2 left unspecified and no caller has set since. It
+    /// stays 0 for a delegate that was not loaded, so all of its flags count as specified.
+    /// </summary>
+    private DelegateOptions unspecifiedOptions;
     private FolderId user = new FolderId();
     private DelegatePermissionsSettings permission = new DelegatePermissionsSettings();
 
@@ -49,13 +56,22 @@
         }
 
         // A flag is set only when both its Specified marker and value are true, so Specified=true
-        // with value=false leaves the bit clear.
-        if (delegateUserType.ReceiveCopiesOfMeetingMessagesSpecified && delegateUserType.ReceiveCopiesOfMeetingMessages)
+        // with value=false leaves the bit clear. A flag whose marker is false is also recorded as
+        // unspecified, which keeps it apart from an explicit false.
+        if (!delegateUserType.ReceiveCopiesOfMeetingMessagesSpecified)
+        {
+            unspecifiedOptions |= DelegateOptions.ReceiveCopiesOfMeetingMessages;
+        }
+        else if (delegateUserType.ReceiveCopiesOfMeetingMessages)
         {
             options |= DelegateOptions.ReceiveCopiesOfMeetingMessages;
         }
 
-        if (delegateUserType.ViewPrivateItemsSpecified && delegateUserType.ViewPrivateItems)
+        if (!delegateUserType.ViewPrivateItemsSpecified)
+        {
+            unspecifiedOptions |= DelegateOptions.ViewPrivateItems;
+        }
+        else if (delegateUserType.ViewPrivateItems)
         {
             options |= DelegateOptions.ViewPrivateItems;
         }
@@ -88,7 +104,36 @@
 
     public void SetOptions(DelegateOptions value)
     {
+        // The caller gives the complete value, so a flag left out of it is an explicit false.
         options = value;
+        unspecifiedOptions = 0;
+    }
+
+    /// <summary>
+    /// Switches the given flags on or off and marks them as specified. All other flags keep both
+    /// their value and their specified state.
+    /// </summary>
+    public void SetOption(DelegateOptions flags, bool enabled)
+    {
+        if (enabled)
+        {
+            options |= flags;
+        }
+        else
+        {
+            options &= ~flags;
+        }
+
+        unspecifiedOptions &= ~flags;
+    }
+
+    /// <summary>
+    /// Tells an explicit false from a missing value, which GetOptions reports alike. For several
+    /// flags the result is true only when every one of them is specified.
+    /// </summary>
+    public bool IsOptionSpecified(DelegateOptions flags)
+    {
+        return (unspecifiedOptions & flags) == 0;
     }
 
     internal DelegateUser2 ToUserType()
@@ -98,11 +143,11 @@
         // null part rather than an exception.
         result.UserId = user == null ? null : user.ToUserIdType();
         result.DelegatePermissions = permission == null ? null : permission.ToDelegatePermissionsType();
-        // Both Specified markers are always set, so a cleared flag is written as an explicit false
-        // rather than left unspecified.
-        result.ReceiveCopiesOfMeetingMessagesSpecified = true;
+        // A cleared flag is written as an explicit false, unless the source object left it
+        // unspecified and no caller has set it since; then its marker stays false as well.
+        result.ReceiveCopiesOfMeetingMessagesSpecified = IsOptionSpecified(DelegateOptions.ReceiveCopiesOfMeetingMessages);
         result.ReceiveCopiesOfMeetingMessages = (options & DelegateOptions.ReceiveCopiesOfMeetingMessages) == DelegateOptions.ReceiveCopiesOfMeetingMessages;
-        result.ViewPrivateItemsSpecified = true;
+        result.ViewPrivateItemsSpecified = IsOptionSpecified(DelegateOptions.ViewPrivateItems);
         result.ViewPrivateItems = (options & DelegateOptions.ViewPrivateItems) == DelegateOptions.ViewPrivateItems;
         return result;
     }
